A level whose spawn point list has an empty slot never spawns any floating items: setup breaks at that slot and never finishes. Levels with no usable spawn point, or whose markers are destroyed during play, should be safe too. Missing entries should leave the list, the remaining markers should keep working, spawning should wait while there are none, and setup should warn about both situations.

Initialize walks SpawnPoints and calls GetComponent on every entry to find its MeshRenderer. An unset slot, or a marker whose object is already destroyed, makes that call throw. The exception leaves Initialize before it reaches the line that sets _initialized to true, so Update returns early on every frame for the rest of the level. One forgotten slot in the inspector therefore switches off all spawning, although the other markers are fine. The only caller I know of null-checks the manager and then passes the game manager to Initialize, so the exception would surface there, far from the list that caused it.

Take a list holding marker A, an empty slot and marker B. Under the present lines A is handled, the empty slot throws, B keeps its visible mesh and _initialized stays false. Under the new lines the list becomes A and B, a warning reports 1 missing spawn point, the loop reaches both markers and _initialized becomes true. With a completely empty list the present loop simply does nothing, the flag is set and Update starts counting down towards a spawn with nowhere to put the item. Under the new lines Initialize warns once and Update returns before it touches any timer.

A null check inside the loop would cure the crash in Initialize but leave the hole in the list, where a later random pick could probably still land on it. Dropping the entries from SpawnPoints itself means whatever reads the list afterwards sees only usable markers. The cost is that the public list is altered in place, so other code that relies on fixed indexes into it would notice; I think that is unlikely, but it still has to be checked. The order of the remaining markers is kept.

Cleaning only in Initialize is not enough, because a marker can be destroyed while the level runs. Update therefore does the same cleanup before counting down and stops if no marker is left. I prefer this to leaving _initialized false for an empty list, since that would permanently shut out a marker added after setup. With the check in Update, the timers stand still and carry on from where they were once a marker appears. RemoveAll over what is probably a short list is cheap enough for every frame, and the comparison with null goes through Unity's own equality, so destroyed objects count as missing as well as unset ones.

The warnings belong in Initialize only; in Update they would repeat every frame. Tests should pin down that a list with one empty slot ends up with just the valid markers and a finished setup, that an empty list gives no exception and no items over many frames, that destroying the last marker pauses spawning, and that adding one afterwards resumes it. A fully valid list should keep its contents and produce no warning.

@@ -85,6 +85,17 @@
       _spawnRoot.transform.position = Vector3.zero;
       _spawnRoot.transform.rotation = Quaternion.identity;
 
+      // Missing markers have to go before the loop below, which reads a component from each one.
+      int missingCount = DropMissingSpawnPoints();
+      if (missingCount > 0)
+      {
+        Debug.LogWarning("ItemsSpawnManager: ignored " + missingCount + " missing spawn point(s).", this);
+      }
+      if (SpawnPoints.Count == 0)
+      {
+        Debug.LogWarning("ItemsSpawnManager: no spawn points, nothing spawns until one is added.", this);
+      }
+
       foreach (var spawnPoint in SpawnPoints)
       {
         // Spawn point meshes are hidden so the markers are invisible during play.
@@ -99,9 +110,25 @@
       _initialized = true;
     }
 
+    /// <summary>
+    /// Removes the entries of SpawnPoints that are unset or whose object has been destroyed, keeps
+    /// the order of the rest and returns how many were removed.
+    /// </summary>
+    int DropMissingSpawnPoints()
+    {
+      return SpawnPoints.RemoveAll(spawnPoint => spawnPoint == null);
+    }
+
     void Update()
     {
       if (!_initialized)
+      {
+        return;
+      }
+      // Markers can be destroyed during play. With none left there is nowhere to place an item, so
+      // the timers stand still until a marker is available again.
+      DropMissingSpawnPoints();
+      if (SpawnPoints.Count == 0)
       {
         return;
       }
